Rocks thrown up while Kraid rises only ever start an odd number of pixels to either side, because the side and the distance come from the same part of one random number. Make the two independent, so every whole-pixel start offset can occur, without drawing extra random numbers.

RisingRockOffset samples one of 64 values and RisingRockStartsOnRight takes the higher of two. The rise code applies both to the same rockRandom, and when the rock is not on the right it negates the offset after adding RisingRockLeftExtraPixels. As I read RandomSampleField.OneOf, it takes the low end of the number, so the side is simply the parity of the offset. A rock on the right always has an odd offset. A rock on the left has an even one, which the extra pixel makes odd again. Only 64 of the 128 positions the arithmetic allows can ever appear.

The side needs a part of the number that the offset does not use. A second random read would decouple them too, but it would shift every later roll. Instead I keep the offset sample as it is and decide the side from a sample twice as wide, taking its highest 64 values out of 128. RandomChance.Highest already expresses that, and the odds stay even. Both definitions depend on the same count, so I give it a name to keep them from drifting apart.

With a roll of 6, the offset is 6 and the side is left, giving -7 both before and after. A roll of 7 gives 7 on the right today; it becomes 7 on the left, so -8. A roll of 70 gives offset 6 on the left today, so -7; it becomes 6 on the right. Neither -8 nor 6 is reachable at present. The full range becomes -64 to 63, each value once per 128 consecutive rolls, and the extra pixel now really does keep zero from belonging to both sides.

The same roll can therefore place a rock differently than before, so any recorded rock positions probably need refreshing. The flight and side speed samples also come from rockRandom, and whether either overlaps the new side choice still has to be checked. A test should run rolls 0 to 127 and pin 128 distinct signed offsets, with 64 on each side.

@@ -18,8 +18,14 @@
     /// <summary>The shared Fake Kraid spit roll's starting value.</summary>
     internal const int FakeKraidSpitDecisionBase = 3;
 
-    /// <summary>The extra pixel a left-starting rising rock is moved by.</summary>
+    /// <summary>
+    /// The extra pixel a left-starting rising rock is moved by, so that no start
+    /// offset belongs to both sides.
+    /// </summary>
     internal const int RisingRockLeftExtraPixels = 1;
+
+    /// <summary>The number of start offsets a rising rock has on each side of Kraid.</summary>
+    internal const int RisingRockOffsetsPerSide = 64;
 
     /// <summary>The random field selecting the Fake Kraid's start delay.</summary>
     internal static readonly RandomSampleField FakeKraidStartDelay = RandomSampleField.OneOf(4);
@@ -55,12 +61,17 @@
     internal static readonly RandomChance RisingRockFliesRight = RandomChance.Highest(
         1, KraidRandomRolls.RisingRockFlight);
 
-    /// <summary>A rising rock's horizontal start offset.</summary>
-    internal static readonly RandomSampleField RisingRockOffset = RandomSampleField.OneOf(64);
+    /// <summary>A rising rock's horizontal start offset, before its side is applied.</summary>
+    internal static readonly RandomSampleField RisingRockOffset = RandomSampleField.OneOf(
+        RisingRockOffsetsPerSide);
 
-    /// <summary>Whether a rising rock starts to the right of Kraid.</summary>
+    /// <summary>
+    /// Whether a rising rock starts to the right of Kraid. The side is the upper half of a
+    /// sample twice as wide as <see cref="RisingRockOffset"/>, so it does not depend on the
+    /// offset taken from the same random number.
+    /// </summary>
     internal static readonly RandomChance RisingRockStartsOnRight = RandomChance.Highest(
-        1, RandomSampleField.OneOf(2));
+        RisingRockOffsetsPerSide, RandomSampleField.OneOf(2 * RisingRockOffsetsPerSide));
 
     /// <summary>A rising rock's random horizontal speed.</summary>
     internal static readonly RandomSpeed RisingRockXSpeed = new(
